The card-change buttons fall out of step with the state they guard. Once a change or pass has been sent, both buttons still look live, but clicks do nothing. Choosing another card afterwards turns the change button back on, even though it will not send again. The change handler also sends whatever is selected, so with nothing chosen it sends an empty change and uses up the player's one action for the step. The buttons should show exactly when an action is possible, and an empty change should never be sent.

Today the class guards sending with one flag, m_IsChange. ButtonMgr sets it to true when change mode starts and then calls SetEnable(true). OnChange and OnStay each return early when the flag is false. Otherwise each builds its packet, sends it and sets m_IsChange back to false. That is the whole "once per arming" rule. It stops a second packet, but it touches only the flag. The buttons' sprites, label colours and isEnabled are left as SetEnable last set them.

So after a click on change or pass, both buttons still show the "ig_btn_cut_normal" and "ig_btn_pass_normal" looks, with white labels at 200 alpha. A second click gets through to the handler, hits the m_IsChange check and silently does nothing. The player sees a live button that does not respond.

SetEnableChangeMenu makes this worse. It looks only at nSelectCardCount and turns the change button on whenever the count is above zero. ButtonMgr calls it with the current card count, probably as the player picks cards. After a change has been sent, picking or re-picking cards can turn the change button fully on again, with the normal sprite and isEnabled true, even though OnChange will refuse to send. The menu's idea of "enabled" has no link to whether the step is still armed.

The third gap is inside OnChange. It never checks that anything is chosen. SetEnableChangeMenu greys the button at zero, but SetEnable(true) turns it on without regard to selection, probably with no cards chosen yet. A click in that window builds S_CARDCHANGE with whatever GetChangeCards(0) returns and sets m_ChangeCount to GetChangeCards().Count * 2, which is 0. It sends the packet and clears m_IsChange, so the pass button is dead as well. The player's single action for the step is spent on a change of nothing.

I want three fixes, all tied to this class's job of running the change step. First, sending either packet must end the step visibly, not only in the flag. Second, SetEnableChangeMenu must not turn the change button on while the step is not armed. Third, OnChange must not send an empty change, and must not disarm the step when it declines.

For the first fix, I pull the end-of-step work into one small private method that both handlers call. It clears m_IsChange and calls EnableChangeButton(false) and EnablePassButton(false). Keeping it in one place means change and pass cannot drift apart again. The method is private, so no name that ButtonMgr uses changes. I could call SetEnable(false) instead, but that also hides CardSelect's timer background. Whether the timer should vanish the moment the player acts is a different question. ButtonMgr probably calls SetEnable(false) itself when the server answers. One side effect I do accept: EnablePassButton(false) also hides m_TurnMark. That fits, since once the player has acted, the turn mark for this step is out of date too.

For the second fix, the condition in SetEnableChangeMenu becomes "count at or below zero, or not armed" for the disabled branch. ButtonMgr sets m_IsChange to true before SetEnable(true), and card picking probably only happens after that. So while the step is armed, the menu behaves exactly as now. The difference shows only after a send, or before arming, which are the cases where an enabled change button is wrong. The pass button is still left alone here, as the summary comment says. I extend that comment to mention the armed condition so it stays true.

For the third fix, OnChange reads CardPMgr.Instance.GetChangeCards().Count once into a local before building the packet. If the count is zero or less, it greys the change button and returns without touching m_IsChange. The pass button and the flag stay as they are, so the player can still pick cards and change, or pass. The same local then feeds m_ChangeCount, so the guard and the seqno count cannot disagree by reading the selection twice. I leave lCHANGECARD taken from GetChangeCards(0) exactly as it is. That is what the server receives, and the packet format is not mine to change.

I could instead guard the enabled state by checking _btnChange.isEnabled inside the handlers. But that keeps the flag as the source of truth and the visuals as a loose copy, which is the split causing the trouble. It is better to keep m_IsChange as the one gate and make every place that paints the buttons respect it.

Here are two examples. Armed, with two cards chosen: today OnChange sends, m_ChangeCount becomes 4, m_IsChange becomes false, and both buttons stay lit. Afterwards m_ChangeCount is still 4 and the packet is unchanged. Both buttons go grey, with labels at 128 grey and 128 alpha, and the turn mark hides. A later SetEnableChangeMenu(3) now leaves the change button disabled, where today it would light it up. Armed, with nothing chosen, after a click on change: today an empty S_CARDCHANGE goes out, m_ChangeCount is 0 and pass stops working. Afterwards nothing is sent, m_ChangeCount keeps its earlier value, m_IsChange stays true, the change button shows "ig_btn_cut_disable", and pass still sends.

OnChange still hides the jokbo background after a successful send, and OnStay still does not, as today. Nothing changes in the packets themselves: the same fields are filled in the same order. The file's header comment needs a sentence saying that sending ends the step and greys both buttons, and that an empty change is not sent. The comment above the old m_IsChange line needs rewording, because the clearing now happens in the shared method.

A test should pin these things down. A click on change with zero selected cards sends nothing and leaves m_IsChange true. A valid change or pass leaves both buttons' isEnabled false. SetEnableChangeMenu with a positive count keeps the change button disabled once m_IsChange is false, and enables it when m_IsChange is true.

@@ -1,8 +1,9 @@
 /*
  * Runs the card-change step: a change button that sends the chosen cards and a pass button that
  * skips changing. Each sends only once per arming of m_IsChange, which ButtonMgr sets when it
- * enters change mode. SetEnable also shows or hides the turn mark and CardSelect's timer
- * background.
+ * enters change mode. Sending either one ends the step and greys out both buttons, and the change
+ * button sends nothing while no card is chosen. SetEnable also shows or hides the turn mark and
+ * CardSelect's timer background.
  */
 using UnityEngine;
 
@@ -35,10 +36,12 @@
 
     /// <summary>
     /// A count of zero or less disables only the change button; pass keeps its state.
+    /// The change button is only turned on while the step is armed, so choosing cards after a
+    /// change or pass has been sent does not make it look clickable again.
     /// </summary>
     public void SetEnableChangeMenu(int nSelectCardCount)
     {
-        if (nSelectCardCount <= 0)
+        if (nSelectCardCount <= 0 || m_IsChange == false)
             EnableChangeButton(false);
         else
             EnableChangeButton(true);
@@ -84,6 +87,17 @@
     }
 
 
+    /// <summary>
+    /// Ends the change step after a change or pass has been sent: disarms m_IsChange and greys out
+    /// both buttons. Disabling the pass button also hides the turn mark.
+    /// </summary>
+    private void FinishChangeStep()
+    {
+        m_IsChange = false;
+        EnableChangeButton(false);
+        EnablePassButton(false);
+    }
+
     public void OnChange()
     {
         if (m_IsChange == false)
@@ -91,6 +105,15 @@
             return;
         }
         
+        // Nothing chosen means there is nothing to change; keep the step armed so the player can
+        // still choose cards or pass, and make sure the button shows as unusable.
+        int nSelectCount = CardPMgr.Instance.GetChangeCards().Count;
+        if (nSelectCount <= 0)
+        {
+            EnableChangeButton(false);
+            return;
+        }
+
         S_CARDCHANGE send = new S_CARDCHANGE();
         send.nSTEP = GameMain.Instance.GetStep();
         send.stUSER.nSERIAL = GameMain.Instance.GetPlayerSerial(0);
@@ -98,11 +121,12 @@
         send.lCHANGECARD = CardPMgr.Instance.GetChangeCards(0);
 
         // Set to twice the number of chosen cards, so 2 chosen cards give 4.
-        m_ChangeCount = CardPMgr.Instance.GetChangeCards().Count * 2;
+        m_ChangeCount = nSelectCount * 2;
         send.send();
 
-        // Cleared after sending, so further clicks are ignored until change mode is entered again.
-        m_IsChange = false;
+        // Ending the step clears m_IsChange and greys both buttons, so further clicks are ignored
+        // and nothing looks clickable until change mode is entered again.
+        FinishChangeStep();
         CardSelect.Instance.JokboBGVisible(false);
     }
 
@@ -118,6 +142,6 @@
         send.stTURN.szID = gPTBuffer.stMyInfo.szID;
         send.send();
 
-        m_IsChange = false;
+        FinishChangeStep();
     }
 }
